The reset checks in the level selector test are too weak. After answering no, the test only looks for topDayPlayed=2 in the saved text. Start put that text there, so the check would pass even if "no" wiped the game in memory. After answering yes, only memory is checked, although the test's own comment says the reset also clears the saved preferences. Both answers should be verified in memory and in saved data.

The last test seeds the preferences with topDayPlayed=2 and daysMaxStars.1=3, opens the level selector and taps ResetGame then ResetNo. The only check that follows is that Saved() still contains "topDayPlayed=2". That string was in the seed from the start, so the check holds unless the "no" path actively rewrites the saved file. A "no" answer that mistakenly ran the reset in memory only would leave maxPlayedDay at 0 and the day 1 stars at 0. The test would still pass. It would go on to the shop and the Day#2 tap, so the mistake would surface somewhere unrelated, or not at all.

The "yes" half has the opposite gap. Its comment says the setup makes the check show "whether the reset clears memory as well as the saved preferences". Yet every assertion after ResetYes reads PrefManager fields, ItemsManager.itemsLevel or the screens' buttons and visibility, and Saved() is never consulted. A reset that zeroed memory but left currentMoney=500, cupcakesBaked=7 and the rest on disk would pass. A later launch would then restore the old game.

For the "no" branch, I keep the saved check and add daysMaxStars.1=3 beside it. I also read PrefManager.Instance: maxPlayedDay must be 2, getDayStars(1) must be 3 and shopTutoPassed.val must stay true. The selector must still show "Day 1 ***" on Day#1 and still have a Day#2 button. The method later declares a local named pm, so the earlier local needs a different name to compile. For the "yes" branch, I assert that none of the six seeded key=value strings remains in Saved(). I use DoesNotContain rather than guessing exact post-reset lines like "topDayPlayed=0", because the reset may write zeros or drop keys. Either way the old values must be gone. The itemsLevel.9=2 check holds whether the entry becomes -1, 0 or disappears. Finally, after LevelBack, I tap Play again. The rebuilt selector must still list no Day#1 and maxPlayedDay must still read 0, so the cleared state survives the selector being built anew.

Take a "no" that zeroes memory as an example. Today Saved() contains "topDayPlayed=2" and the test passes. With the stronger checks, maxPlayedDay reads 0 against the expected 2, and the test fails at the reset step where the fault lies. Take a "yes" that clears only memory. Today all the in-memory checks pass. With the new checks, Saved() still holds "currentMoney=500" and DoesNotContain fails.

Nothing already asserted is loosened. The Day#2 tap, the shop round trip and the in-memory reset values stay as they are. The comment above the "no" step now says that memory is checked too, and why the saved check alone is not enough.

@@ -136,9 +136,18 @@
 		Assert.True(LevelSelectorTest.Instance.visible);
 		Assert.Equal("Day 1 ***", Get<MenuButton2D>("Day#1").label.text);
 		Assert.NotNull(Get<MenuButton2D>("Day#2"));
-		// Answering no to the reset keeps topDayPlayed=2 in the saved preferences.
+		// Answering no to the reset keeps topDayPlayed=2 and the day 1 stars in the saved
+		// preferences and in memory. Start saved that text already, so the saved check alone
+		// would pass even if the answer had cleared memory.
 		s.Play("tap ResetGame;wait 1;tap ResetNo;wait 1");
 		Assert.Contains("topDayPlayed=2", Saved());
+		Assert.Contains("daysMaxStars.1=3", Saved());
+		PrefManager kept = PrefManager.Instance;
+		Assert.Equal(new[] { 2, 3 }, new[] { kept.maxPlayedDay, kept.getDayStars(1) });
+		Assert.True(kept.shopTutoPassed.val);
+		// The selector still lists both days, with day 1's three stars.
+		Assert.Equal("Day 1 ***", Get<MenuButton2D>("Day#1").label.text);
+		Assert.NotNull(Get<MenuButton2D>("Day#2"));
 		s.Play("tap LevelShop;wait 2.5");
 		Assert.True(ShopUI.Instance.visible);
 		s.Play("tap ShopBack;wait 2.5");
@@ -165,7 +174,21 @@
 		Assert.Equal(0, ItemsManager.itemsLevel[(int)Item.Type.Base02]);
 		// With no day played, the selector lists no Day#1 button.
 		Assert.Null(Get<MenuButton2D>("Day#1"));
+		// The reset clears the saved preferences too: none of the values Start saved is still
+		// there, so a later launch cannot bring them back.
+		Assert.DoesNotContain("topDayPlayed=2", Saved());
+		Assert.DoesNotContain("currentMoney=500", Saved());
+		Assert.DoesNotContain("daysMaxStars.1=2", Saved());
+		Assert.DoesNotContain("itemsLevel.9=2", Saved());
+		Assert.DoesNotContain("shopTutoPassed=1", Saved());
+		Assert.DoesNotContain("cupcakesBaked=7", Saved());
 		s.Play("tap LevelBack;wait 2.5");
 		Assert.True(Get<HomeUI>("HomeUI").visible && Active("Play"));
+		// Opening the selector again still lists no Day#1 and keeps top day 0, so the reset holds
+		// once the selector is built anew.
+		s.Play("tap Play;wait 2.5");
+		Assert.True(LevelSelectorTest.Instance.visible);
+		Assert.Null(Get<MenuButton2D>("Day#1"));
+		Assert.Equal(0, PrefManager.Instance.maxPlayedDay);
 	}
 }
